In the stock query's category tree on the left, a user whose rights cover a lower category but not its direct parent sees that category in the wrong place. It appears beside the top node, as if it belonged to nothing, even when a higher category above it is in the tree. Such a category should appear under the closest category above it that the user can see, or under the top node when there is none. Categories the user has no rights to must stay hidden, and trees with no such gaps must look as they do now.

CreateTreeNode turns a flat list of category rows into a tree. It keeps a map from type id to node, seeds that map with "00000" pointing at the invisible container root, and attaches each row to whatever the map holds for its ParId. When the map has nothing for that ParId, the lookup quietly hands back root, and the row is attached there.

That default is where the fault lies. The container is not the node the user thinks of as the top. Once the row for "00000" has been read and has children, rootNode["00000"] is overwritten with the real top node, while the variable root still refers to the container around it. So a row with an unknown parent lands one step above where even a first-level category goes, as a sibling of the top node.

An unknown parent is not only a matter of broken data. GetTVDataTable has one branch that passes the current user's id as @EtypeId and another that reads all of Ptype. The first branch probably returns only what that user has rights to, and nothing in the tree-building code requires such a list to contain every parent. If a right is given on a third-level category without the second-level one above it, the gap appears.

Take three rows as an example: "00000" at level 0 with children, "00001" at level 1 with ParId "00000", and "000010000200003" at level 3 with ParId "0000100002" and a sonnum of 4. The row "0000100002" is not in the list. Under the present lines, the lookup of "0000100002" finds nothing, returns root, and the third-level category is drawn next to the top node, although "00001" sits in the tree and is its grandparent.

The smallest repair would be to change the default from root to rootNode["00000"]. That puts the stray category inside the top node, but in the example it still ends up as a sibling of "00001" rather than under it. The user would lose the only ancestor that is available to show, so I want the search to continue upwards.

Continuing upwards needs the ParId of the missing row, and the missing row is by definition not in the table I have. The type ids in my example happen to be built from their parents' ids, so cutting off the tail of the string would work there. I do not want to rest on that, because the code treats the id as opaque and always follows ParId. Reading the TypeId and ParId pairs from Ptype is the dependable source.

I also considered adding the missing parents to the result so that the tree has no gaps. That would put categories on screen that the user has no rights to, which the task rules out. The extra read therefore only serves the walk: it fetches ids, no names, and no node is ever created from it.

The read goes into its own method, GetTVParIds, which takes the same dbName as GetTVDataTable. GetTVDataTable is virtual, so a derived class may supply different rows, and making the new method virtual as well lets such a class supply matching parents. I restrict the query to rows with Sonnum above zero, since only something with children can be a parent, and that keeps the individual goods out of memory.

Most trees have no gap, so the pairs should not be loaded for them. CreateTreeNode holds a null map and fills it the first time a row's parent is not found, then reuses it for later rows. A complete tree costs exactly the queries it costs today, and each row still finds its parent directly, so its shape does not move.

The walk itself is FindShownParent. It checks whether the current id has a node and returns it if so; otherwise it steps to that id's own parent. In the example it misses on "0000100002", steps to "00001", and returns that node. For a category "0000500007" whose parent "00005" is absent from the list, it steps from "00005" to "00000" and returns the top node. If the chain breaks because an id is not in Ptype, the result is the top node as well.

Two parents that point at each other would make a naive loop run forever, and the present code cannot hang on such data, so the new code must not either. I bound the loop by the number of pairs loaded. A valid chain can never be longer than that, so the bound does not cut off any real search, and a circular one ends at the top node.

The row for "00000" needs care, since its own ParId may be empty or may match nothing. It has to go on attaching to the container. I keep root as the parent for any row at level 0 whose parent is not found, which is what happens to it now and which also spares it the extra read. If its ParId is "00000" itself, the seeded entry already returns root.

The node map changes from HashObject to a typed Dictionary, because I now need to tell "not found" apart from "found root", and TryGetValue says that plainly. This needs the generic collections import. The result also depends on parents being read before their children. The full query orders by Leveal and then TypeId, and the one limited by user should do the same; since an override could forget it, I state the requirement in the comment on GetTVDataTable.

A test should override both data methods and pin four cases: the complete list gives the same tree as before without asking for the parent pairs; the third-level row hangs under "00001" when "0000100002" is missing; a row with no shown ancestor hangs under the top node and not beside it; and circular parents come to an end. It should also assert that no node is created for the missing category, and that the data attached to a moved node still carries its own ParId.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Galbenia.XiWa.Script;
 using Galbenia.Web.Script;
@@ -92,13 +93,18 @@
         #region 实现左边树型分组
         ///<summary>
         ///实现左边树型分组
+        ///上级分类不在结果集中(如没有权限)时,挂到最近的已显示的上级下面,
+        ///所有上级都没有显示时挂到顶级节点下面
         ///</summary>
         [WebMethod]
         public TreeNodeData CreateTreeNode(string dbName) {
             TreeNodeData root = new TreeNodeData();
             //得到树型表数据集
             DataTable dt = GetTVDataTable(dbName);
-            HashObject rootNode = new HashObject();
+            //分类与上级的对照,遇到上级没有显示的分类时才读取
+            Dictionary<string, string> parIds = null;
+            //已显示的节点
+            Dictionary<string, TreeNodeData> rootNode = new Dictionary<string, TreeNodeData>();
             rootNode["00000"] = root;
             foreach (DataRow row in dt.Rows) {
                 //字段值编号
@@ -115,7 +121,20 @@
                 if (sonNum == 0 && leveal!=0)
                     continue;
                 else {
-                    TreeNodeData child = rootNode.GetValue<TreeNodeData>(parId, root).AddChild(fullName, data);
+                    TreeNodeData parent;
+                    if (!rootNode.TryGetValue(parId, out parent)) {
+                        if (leveal == 0) {
+                            //顶级节点直接挂在根上
+                            parent = root;
+                        }
+                        else {
+                            //上级没有显示,继续向上查找
+                            if (parIds == null)
+                                parIds = GetTVParIds(dbName);
+                            parent = FindShownParent(rootNode, parIds, parId);
+                        }
+                    }
+                    TreeNodeData child = parent.AddChild(fullName, data);
                     if (sonNum > 0) {
                         rootNode[typeId] = child;
                     }
@@ -124,7 +143,30 @@
             return root;
         }
         /// <summary>
+        /// 沿上级编号逐级向上,查找最近的已显示的上级节点
+        /// </summary>
+        /// <param name="rootNode">已显示的节点</param>
+        /// <param name="parIds">分类与上级的对照</param>
+        /// <param name="parId">开始查找的上级编号</param>
+        /// <returns>找不到时返回顶级节点</returns>
+        private static TreeNodeData FindShownParent(Dictionary<string, TreeNodeData> rootNode,
+            Dictionary<string, string> parIds, string parId) {
+            string currentId = parId;
+            //查找次数不超过分类总数,避免上级编号互相引用时死循环
+            for (int i = 0; i <= parIds.Count; i++) {
+                TreeNodeData node;
+                if (rootNode.TryGetValue(currentId, out node))
+                    return node;
+                string upperId;
+                if (!parIds.TryGetValue(currentId, out upperId))
+                    break;
+                currentId = upperId;
+            }
+            return rootNode["00000"];
+        }
+        /// <summary>
         /// 获取左边表数据
+        /// 结果集可以缺少某个分类的上级,但必须按级别排序,保证上级先于下级
         /// </summary>
         public virtual DataTable GetTVDataTable(string dbName) {
 
@@ -145,6 +187,21 @@
                 return dbHelper.ExecuteSQL(sql);
             }
         }
+        /// <summary>
+        /// 获取所有分类与上级的对照,不受用户权限限制
+        /// 只用于确定节点的位置,不能用来显示分类
+        /// </summary>
+        protected virtual Dictionary<string, string> GetTVParIds(string dbName) {
+            Dictionary<string, string> parIds = new Dictionary<string, string>();
+            using (DbHelper dbHelper = AppUtils.CreateDBHelper()) {
+                //只有存在下级的才可能是上级
+                DataTable dt = dbHelper.ExecuteSQL("Select TypeId, ParId From Ptype Where Sonnum > 0");
+                foreach (DataRow row in dt.Rows) {
+                    parIds[row["TypeId"].ToString()] = row["ParId"].ToString();
+                }
+            }
+            return parIds;
+        }
         #endregion
     }
     #region 数据源类
